The item table in ItemTemplateManager is hard to read and easy to get wrong. Every entry passes nine positional arguments, most of them zeros and empty strings, so the numbers that matter (damage, breakable flag, price, type) cannot be told apart without counting commas. Because damage, breakable flag and price are all ints, swapping two of them still compiles and quietly gives wrong gameplay values. Each entry should state only the values that differ from the usual defaults, with each of those values labelled. Every template must come out exactly as it does today.

Today the private `Add` helper takes nine parameters in a fixed order: `nId`, `strName`, `nType`, `strMesh`, `strShow_Effect`, `nCollider_Size`, `nHp`, `nBreach`, `nPrice`. `Create` calls it thirty times and gives all nine every time. Most of those arguments carry nothing. `nType` is 0 everywhere except the missile. `strShow_Effect` is `""` except on the nitrogen, magnet and gift entries. `nHp`, `nBreach` and `nPrice` are 0 on every entry except the obstacles, the health pack, the cars and the weapons.

The result is rows such as `Add(9, "路障", 0, "item_block1", "", pick, 10, 1, 0)`. To learn that 10 is the damage and 1 is the "missile can break it" flag, you have to count columns against the signature. The weapons show the same problem: `Add(27, "砍刀", 0, "weapon27", "", none, 50, 0, 5000)` puts attack power and price in the seventh and ninth slots with a stray 0 between them.

The real risk is that `nHp`, `nBreach` and `nPrice` are all `int`. If someone writes a weapon price in the breach slot, or a damage value in the price slot, the code compiles and the game just behaves differently. Some of these values matter at runtime. Collision damage reads `m_nHp`. Car and item code checks `m_nBreach == 1`. Another `m_nHp` read feeds the AI death damage. So an error of this kind would show up as gameplay bugs, not as a compiler error.

The idiom I want is C# optional parameters with named arguments. `Add` will require only what every entry really has: the ID, the name, the mesh and the collider array. The rest become optional with the defaults the table already uses: `strShow_Effect = ""`, `nType = 0`, `nHp = 0`, `nBreach = 0`, `nPrice = 0`. Each call then names only what differs, for example `nHp: 10, nBreach: 1` for a roadblock, `nType: 4` for the missile, or `strShow_Effect: "effect_item_gift"` for the gift. The compiler checks those names against the parameter list, so putting a price where the breach flag belongs is no longer a silent mistake.

I am reordering the parameters so the four required ones come first. Optional parameters must follow required ones, and `nType` and `strShow_Effect` sit between required ones in the current order. This is safe because `Add` is private and every call to it is in `Create`, so every call site changes together. The method body assigns by parameter name, so it needs no change at all. Named arguments only need to follow the positional ones, which they always do here.

For the `strShow_Effect` default I keep the same empty literal the calls pass today, not `string.Empty`. A default parameter value has to be a compile-time constant, and `string.Empty` is a static field, not a constant. The stored value is the same empty string either way. The item code's `m_strShow_Effect != string.Empty` check therefore still treats every template without an effect as "show the model".

I considered two other ways to do this. The first is to drop `Add` and write `m_List.Add(new ItemTemplate{ ... })` object initializers. That labels every field as well, but each row would have to spell out the collider array and every zero field again, or rely on field defaults. It would also spread construction over thirty places instead of one helper, and the helper is where any future per-template setup belongs. The second is to keep the positional calls and add a column comment above each group. Comments like that drift out of date and the compiler does not check them. Named arguments give the labels and the checking together.

The shared `pick` and `none` arrays stay exactly as they are. Each entry that uses them still gets the same instance, so the note about shared instances in `Create` stays true. The dedicated `new float[]{3f, 1f, 3f}` and `new float[]{16f, 4f, 1f}` arrays stay too, passed positionally as the fourth argument.

Two examples show that the data does not change. The current roadblock call assigns `m_nId = 9`, `m_nType = 0`, `m_strMesh = "item_block1"`, `m_strShow_Effect = ""`, collider `pick`, `m_nHp = 10`, `m_nBreach = 1`, `m_nPrice = 0`. The new `Add(9, "路障", "item_block1", pick, nHp: 10, nBreach: 1)` takes 0 for `nType`, `""` for `strShow_Effect` and 0 for `nPrice` from the defaults, which gives the identical template. The current missile call `Add(15, "导弹", 4, "item_missile", "", none, 0, 0, 0)` becomes `Add(15, "导弹", "item_missile", none, nType: 4)` and still produces type 4, the `none` collider and zero stats. That keeps the ID 15 check in the item code working as before.

The IDs and the order of calls do not change, so `m_List` still holds thirty templates in ID order. The fast path in `GetTemplate`, which reads `m_List[nId - 1]`, keeps hitting on the first try. The comments in `Create` about damage 10 to 20 on IDs 9 to 13, the single type-4 template and the mixed ID ranges all stay accurate. I will add a short comment in the file's style above `Add` saying that omitted arguments take the defaults, so the next person extending the table knows the convention.

There are no callers of `Add` outside this class, and `ItemTemplate`'s public fields keep their names and types. The host example that iterates `m_List`, the damage reads in the motorbike and AI code, and the resource loads from `Perfabs/` and `effect/` all see the same values.

A test should call `Create` and compare every field of all thirty templates (ID, name, type, mesh, show effect, collider contents, hp, breach, relive, price) against a table recorded from the current code. It should also check that the entries using `pick` and `none` still share the same array instances. That pins down that only readability changes, not a single template value.

@@ -47,7 +47,8 @@
 		return null;
 	}
 
-	private void Add(int nId, string strName, int nType, string strMesh, string strShow_Effect, float[] nCollider_Size, int nHp, int nBreach, int nPrice)
+	//未给出的参数取默认值: 无显示特效, 静止, 伤害/破坏/价格为0
+	private void Add(int nId, string strName, string strMesh, float[] nCollider_Size, string strShow_Effect = "", int nType = 0, int nHp = 0, int nBreach = 0, int nPrice = 0)
 	{
 		ItemTemplate itemTemplate = new ItemTemplate();
 		itemTemplate.m_nId = nId;
@@ -73,42 +74,42 @@
 		float[] none = new float[]{0f, 0f, 0f};
 
 		//路面道具
-		Add(1, "金币", 0, "item_gold", "", pick, 0, 0, 0);
-		Add(2, "氮气", 0, "item_nitrogen", "effect_item_nitrogen", pick, 0, 0, 0);
-		Add(3, "磁铁", 0, "item_magnet", "effect_item_magnet", pick, 0, 0, 0);
-		Add(4, "左跳板", 0, "item_jump_left", "", new float[]{3f, 1f, 3f}, 0, 0, 0);
-		Add(5, "右跳板", 0, "item_jump_right", "", new float[]{3f, 1f, 3f}, 0, 0, 0);
-		Add(6, "跳板", 0, "item_jump", "", new float[]{3f, 1f, 3f}, 0, 0, 0);
-		Add(7, "加速带", 0, "item_speed_area", "", new float[]{3f, 1f, 3f}, 0, 0, 0);
-		Add(8, "护盾", 0, "item_shield", "", pick, 0, 0, 0);
+		Add(1, "金币", "item_gold", pick);
+		Add(2, "氮气", "item_nitrogen", pick, strShow_Effect: "effect_item_nitrogen");
+		Add(3, "磁铁", "item_magnet", pick, strShow_Effect: "effect_item_magnet");
+		Add(4, "左跳板", "item_jump_left", new float[]{3f, 1f, 3f});
+		Add(5, "右跳板", "item_jump_right", new float[]{3f, 1f, 3f});
+		Add(6, "跳板", "item_jump", new float[]{3f, 1f, 3f});
+		Add(7, "加速带", "item_speed_area", new float[]{3f, 1f, 3f});
+		Add(8, "护盾", "item_shield", pick);
 		// Blocks 9 to 13 carry damage in m_nHp, from 10 to 20, and m_nBreach 1.
-		Add(9, "路障", 0, "item_block1", "", pick, 10, 1, 0);
-		Add(10, "木箱", 0, "item_block2", "", pick, 10, 1, 0);
-		Add(11, "油桶", 0, "item_block3", "", pick, 15, 1, 0);
-		Add(12, "石块", 0, "item_block4", "", pick, 20, 1, 0);
-		Add(13, "铁栅栏", 0, "item_block5", "", pick, 20, 1, 0);
-		Add(14, "医疗包", 0, "item_hp", "", pick, 50, 0, 0);
+		Add(9, "路障", "item_block1", pick, nHp: 10, nBreach: 1);
+		Add(10, "木箱", "item_block2", pick, nHp: 10, nBreach: 1);
+		Add(11, "油桶", "item_block3", pick, nHp: 15, nBreach: 1);
+		Add(12, "石块", "item_block4", pick, nHp: 20, nBreach: 1);
+		Add(13, "铁栅栏", "item_block5", pick, nHp: 20, nBreach: 1);
+		Add(14, "医疗包", "item_hp", pick, nHp: 50);
 		// The only template of type 4, with its collider left as it is.
-		Add(15, "导弹", 4, "item_missile", "", none, 0, 0, 0);
-		Add(16, "终点线", 0, "item_finish_line", "", new float[]{16f, 4f, 1f}, 0, 0, 0);
-		Add(17, "起点线", 0, "item_start_line", "", new float[]{16f, 4f, 1f}, 0, 0, 0);
-		Add(18, "导弹箱", 0, "item_missile_box", "", pick, 0, 0, 0);
+		Add(15, "导弹", "item_missile", none, nType: 4);
+		Add(16, "终点线", "item_finish_line", new float[]{16f, 4f, 1f});
+		Add(17, "起点线", "item_start_line", new float[]{16f, 4f, 1f});
+		Add(18, "导弹箱", "item_missile_box", pick);
 		//武器(m_nHp为攻击力)
-		Add(19, "双节棍", 0, "weapon19", "", none, 25, 0, 500);
-		Add(20, "棒球棍", 0, "weapon20", "", none, 35, 0, 2000);
+		Add(19, "双节棍", "weapon19", none, nHp: 25, nPrice: 500);
+		Add(20, "棒球棍", "weapon20", none, nHp: 35, nPrice: 2000);
 		//汽车
-		Add(21, "卡车", 0, "car1", "", none, 0, 1, 0);
-		Add(22, "轿车", 0, "car2", "", none, 0, 1, 0);
-		Add(23, "巴士", 0, "car3", "", none, 0, 1, 0);
+		Add(21, "卡车", "car1", none, nBreach: 1);
+		Add(22, "轿车", "car2", none, nBreach: 1);
+		Add(23, "巴士", "car3", none, nBreach: 1);
 		//礼包
-		Add(24, "神秘礼包", 0, "item_gift", "effect_item_gift", pick, 0, 0, 0);
+		Add(24, "神秘礼包", "item_gift", pick, strShow_Effect: "effect_item_gift");
 		// IDs 24 to 30 mix a gift, two more cars and four more weapons, so item kinds are not
 		// grouped by ID range.
-		Add(25, "油罐车", 0, "car4", "", none, 0, 1, 0);
-		Add(26, "警车", 0, "car5", "", none, 0, 1, 0);
-		Add(27, "砍刀", 0, "weapon27", "", none, 50, 0, 5000);
-		Add(28, "铁链", 0, "weapon28", "", none, 70, 0, 10000);
-		Add(29, "斧头", 0, "weapon29", "", none, 90, 0, 20000);
-		Add(30, "狼牙棒", 0, "weapon30", "", none, 120, 0, 40000);
+		Add(25, "油罐车", "car4", none, nBreach: 1);
+		Add(26, "警车", "car5", none, nBreach: 1);
+		Add(27, "砍刀", "weapon27", none, nHp: 50, nPrice: 5000);
+		Add(28, "铁链", "weapon28", none, nHp: 70, nPrice: 10000);
+		Add(29, "斧头", "weapon29", none, nHp: 90, nPrice: 20000);
+		Add(30, "狼牙棒", "weapon30", none, nHp: 120, nPrice: 40000);
 	}
 }
